The collision-mode test only ever has one object in the tree, so it cannot show that the mode really goes to the last listed element rather than to every object. A second case is wanted: two ungrouped objects at the root, their listing order checked, and a check after each mode that only the last one changes while the earlier one's collider stays as it was. The tree tests also read the listed row names by repeating the same expression. A single shared way to read them would keep the new case and the existing assertions short and alike.

`LesModesDeCollisionPortentSurLeDernierElementListe` imports a single cube, opens the explorer and calls `colliderMesh`, `colliderBox` and `colliderNone` in turn, checking the cube's `BoxCollider` after each. Its comment says the mode applies to the last listed element, "here the only object". With only one row, being the last element and being every element look the same. If `WindowScene` applied the mode to all rows, or to the first, this test would still pass. The one claim the comment makes about the choice of target goes untested.

What I want is a second case with two objects at the root. It first asserts their order, so that "last listed" has a definite meaning. Then, after each mode, it checks that the last row's collider follows the mode and the earlier row's collider does not move. I keep the single-object test as it is rather than extending it. It is the simplest statement of the three modes and still checks `typeCollision`, and dropping or loosening it is not the aim.

Reading the listed names is already spelled out twice in the first test as `System.Array.ConvertAll(ws.gaoParent.GetComponentsInChildren<ElementInfos>(), e => e.gameObject.name)`. The new case needs the same thing a third time. I pull it into a static helper, `Noms(WindowScene ws)`, next to `Fenetre` and `Cliquer`, and route both existing assertions through it. Those assertions compare the same arrays as before, so their meaning does not change: `new[] { "Chaise", "Salon" }` at the root and `new[] { "Table", "Banc" }` inside the group.

For the order of two ungrouped objects, the first test gives a hint. Its group members come back in insertion order, and its root lists the later-imported Chaise before the group. So root objects are probably listed in import order. Importing "Premier" and then "Dernier" should therefore give `{ "Premier", "Dernier" }`. If that assumption is wrong, the order assertion fails before any collider check, and the failure makes the mistaken premise plain instead of producing a confusing collider result.

For the earlier object I do not assume its collider is enabled at the start. `ImporterNewObjet` might set colliders on import, and the existing test only shows the state after a mode has been applied. So I record `boxPremier.enabled` once, before any mode, and compare against that value after each call. This pins exactly what matters, that the mode does not touch the earlier row, without depending on the import default.

For the last object, the expectations mirror the existing test. After `colliderMesh` its box is disabled, after `colliderBox` it is enabled, and after `colliderNone` it is disabled again. Take Premier recorded as enabled. With the current behaviour, presumably targeting only the last row, the sequence should read Dernier false/true/false while Premier stays true each time. If the window instead applied each mode to every row, Premier would read false after `colliderMesh`, and the new `Assert.Equal(etatPremier, ...)` would fail there. The single-object test cannot catch that.

No frames are run between the calls. That matches the existing collision test, which also checks the collider right after each call, so the modes presumably apply synchronously. The `Importer` helper's comment already says these tests do not wait for the automatic layer, so the new case fits the same setup: `Scene.Construire`, two imports, `ouvrirExplorer`, `Fenetre`.

Nothing outside the test file changes. The helper is private to the test class, and the existing tests keep every assertion. The new fact only adds coverage of how `WindowScene` chooses the target of a collision mode.

@@ -19,6 +19,14 @@
     static WindowScene Fenetre()
     {
         return GameObject.Find("ManagersTree").GetComponent<WindowManager>().fenetreScene;
+    }
+
+    /// <summary>
+    /// Names of the rows currently listed in the tree, in display order.
+    /// </summary>
+    static string[] Noms(WindowScene ws)
+    {
+        return System.Array.ConvertAll(ws.gaoParent.GetComponentsInChildren<ElementInfos>(), e => e.gameObject.name);
     }
 
     /// <summary>
@@ -43,7 +51,7 @@
         WindowScene ws = Fenetre();
         // The root lists ungrouped objects and groups. Table sits inside Salon, so only Chaise and
         // Salon appear.
-        Assert.Equal(new[] { "Chaise", "Salon" }, System.Array.ConvertAll(ws.gaoParent.GetComponentsInChildren<ElementInfos>(), e => e.gameObject.name));
+        Assert.Equal(new[] { "Chaise", "Salon" }, Noms(ws));
 
         Cliquer(ws, chaise.gameObject);
         Assert.True(chaise.isSelected);
@@ -61,7 +69,7 @@
         Assert.Null(ws.chercherElement(chaise.gameObject));
         // Clicking a group lists its members in insertion order.
         Cliquer(ws, salon.gameObject);
-        Assert.Equal(new[] { "Table", "Banc" }, System.Array.ConvertAll(ws.gaoParent.GetComponentsInChildren<ElementInfos>(), e => e.gameObject.name));
+        Assert.Equal(new[] { "Table", "Banc" }, Noms(ws));
 
         ws.Degrouper(salon.gameObject);
         Host.Frame();
@@ -99,6 +107,31 @@
         Assert.True(box.enabled);
         ws.colliderNone();
         Assert.False(box.enabled);
+    }
+
+    [Fact]
+    public void LeModeDeCollisionEpargneLesElementsPrecedents()
+    {
+        Scene.Construire();
+        GizmoSelect premier = Importer("Premier");
+        GizmoSelect dernier = Importer("Dernier");
+        Scene.Manager<SceneManager>().ouvrirExplorer();
+        WindowScene ws = Fenetre();
+        // Both ungrouped objects get a root row, the last imported one listed last.
+        Assert.Equal(new[] { "Premier", "Dernier" }, Noms(ws));
+        BoxCollider boxPremier = premier.GetComponent<BoxCollider>();
+        BoxCollider boxDernier = dernier.GetComponent<BoxCollider>();
+        bool etatPremier = boxPremier.enabled;
+        // Every mode changes the last listed element only; the earlier one keeps its collider state.
+        ws.colliderMesh();
+        Assert.False(boxDernier.enabled);
+        Assert.Equal(etatPremier, boxPremier.enabled);
+        ws.colliderBox();
+        Assert.True(boxDernier.enabled);
+        Assert.Equal(etatPremier, boxPremier.enabled);
+        ws.colliderNone();
+        Assert.False(boxDernier.enabled);
+        Assert.Equal(etatPremier, boxPremier.enabled);
     }
 
     [Fact]
